Every time chart built from a measurement template keeps exactly 400 points per statistic. The number is written into each of the six places that create a series. At the usual frame rates that covers only a short stretch of history. There is no way to keep a longer trend, or a shorter one on slow machines, without editing the code.

The number of points kept per series should be a setting on the measurement template. It should default to today's 400 and reject values too small to draw a line. A new value should take effect both for series that already exist and for series created by later template changes.

Today the global object and each local object get their chart series lazily. The first time a plot flag is seen for a slot, ChangeGMO_Chart or ChangeLMO_Chart creates a FastLineRenderableSeries and an XyDataSeries<DateTime, float> whose FifoCapacity is set to 400 in an object initializer. That same four-line initializer appears six times: max, min and avg for the global object, and the same three for a local object. Each literal 400 is independent of the others. Once a series exists it is only renamed on later template changes, so whatever capacity it was born with stays for its lifetime.

The capacity therefore fixes how much history a trend shows, and nobody outside the class can influence it. The 400 cannot differ per template or per view. Someone who wants to watch a slow drift over minutes gets the same 400 samples as someone watching a fast transient.

I want a FifoCapacity property on MeasureTemplate, backed by a private field that starts at a DefaultFifoCapacity constant of 400. Existing callers never touch the property, so they see exactly today's behaviour: every series still holds 400 points.

To make the field the single source of truth, I replace the six inline initializers with one small private factory, _newDataSeries. It returns an XyDataSeries<DateTime, float> whose FifoCapacity is the current field value. Each creation site shrinks from four lines to one, and the surrounding null check, slot assignment and renaming stay exactly as they are. I considered replacing the literal with the field in place at all six sites. That would work, but it leaves six copies of the same initializer to drift apart. A factory that is the only place a data series gets built is the smaller long-term surface.

The harder question is what a new value should do to series that already exist. One option is to apply it only to series created afterwards. That is simple, but confusing: after the first ChangeTemplate, all commonly used slots already exist and are only renamed. A user who changes the setting would see no effect on the very charts they are looking at, while a newly added local object would behave differently from its neighbours.

Another option is to recreate the series. That would break the ChartItem objects that ChartInitItems has already handed to the chart list, since those wrap the existing FastLineRenderableSeries instances. Callers probably hold that list for the lifetime of the view, so swapping instances underneath them is not acceptable.

So the setter walks _dataSeriesArray the same way ChartClear does, skipping null slots. For each existing data series it assigns the new FifoCapacity and then calls Clear. Series instances stay the same, so bound chart items keep working. The explicit Clear means every series restarts empty under the new limit, rather than relying on whatever the data series does internally with points already buffered under the old capacity. Losing the current trend on a capacity change is a reasonable price. It is a configuration change, not something done per frame, and ChartClear already establishes that emptying series is an acceptable operation.

For edge cases, a capacity below 2 makes no sense for a line series, because a line needs two points to draw anything. Zero or a negative number would also be meaningless or harmful for a FIFO buffer. I add a MinFifoCapacity constant of 2, and the setter throws ArgumentOutOfRangeException for anything smaller. ChangeSize signals errors with a return code, but a property has no return value, and an out-of-range argument is the idiomatic exception there.

Setting the value the property already holds returns early without clearing. Code that reapplies saved settings on every view refresh therefore does not wipe the charts each time. I set no upper bound; memory is the caller's responsibility, just as the 400 was a choice.

Thread-wise, ChartUpdate appends to these same data series, and it is probably driven from the frame-rendering path. The setter should be called from that same thread, just as ChartClear presumably is today, and I note that in the documentation. I do not add locking, because nothing else in the class locks and ChartClear already mutates the series without it.

Two examples. With no call to the setter, a template that plots max for the global object and for local object 1 creates slots 0 and 3 through _newDataSeries with capacity 400. Appending the 401st sample in ChartUpdate drops the oldest, exactly as now. If the caller instead sets FifoCapacity to 1000 after ChangeTemplate, slots 0 and 3 get capacity 1000 and are emptied; every other slot is still null and is skipped. If a later template adds plot_avg for local object 2, slot 8 is created with 1000 as well. Under the present lines, all three would be 400 regardless.

The ChangeGMO_Chart summary says the series are created "with a 400-point FIFO". That becomes false once the number is configurable, so I reword it to describe a FifoCapacity-point FIFO that defaults to 400. ChangeLMO_Chart's summary only says it does the same, so it stays correct. The ChartClear summary is unaffected.

A test should pin down a few behaviours. A fresh template reports 400. Setting 1 or 0 throws, and setting 2 is accepted. After ChangeTemplate with plot flags on the global object, setting a new capacity leaves the series empty, and appending more points than the new capacity keeps exactly that many. Setting the same value twice does not clear points appended in between. Finally, a series created after the change, for instance by a second ChangeTemplate that enables an extra local object, carries the new capacity.

@@ -152,6 +152,61 @@
         private bool _mt_isInited;
         public bool _isAlarmed;
 
+        /// <summary>
+        /// Number of points each chart series keeps when nothing else is set.
+        /// </summary>
+        public const int DefaultFifoCapacity = 400;
+        /// <summary>
+        /// Smallest accepted FifoCapacity; a line needs two points to be drawn.
+        /// </summary>
+        public const int MinFifoCapacity = 2;
+        private int _fifoCapacity = DefaultFifoCapacity;
+
+        /// <summary>
+        /// Number of points each chart series keeps; once full, the oldest point drops out first.
+        /// Setting a different value applies it to every series created so far and empties them,
+        /// and series created later use it too. The series objects stay the same, so chart items
+        /// already handed out keep working. Call it from the thread that calls ChartUpdate.
+        /// Values below MinFifoCapacity throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int FifoCapacity
+        {
+            get { return _fifoCapacity; }
+            set
+            {
+                if (value < MinFifoCapacity)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == _fifoCapacity)
+                {
+                    return;
+                }
+
+                _fifoCapacity = value;
+                for (int i = 0; i < MaxMeasureObjectCount * 3; i++)
+                {
+                    XyDataSeries<DateTime, float> ds = this._dataSeriesArray[i];
+                    if (ds != null)
+                    {
+                        ds.FifoCapacity = value;
+                        ds.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty data series that keeps at most FifoCapacity points.
+        /// </summary>
+        private XyDataSeries<DateTime, float> _newDataSeries()
+        {
+            return new XyDataSeries<DateTime, float>()
+            {
+                FifoCapacity = _fifoCapacity,
+            };
+        }
+
         public MeasureTemplate(VideoCanvasD2D canvasConfig)
         {
             _structMT = WpfSDK.SDKDef.MeasureTemplate.Create();
@@ -181,8 +236,9 @@
         }
 
         /// <summary>
-        /// For each plot flag that is set, creates the global series on first use with a 400-point
-        /// FIFO, so only the latest points are kept. A series that already exists is reused and
+        /// For each plot flag that is set, creates the global series on first use with a FIFO of
+        /// FifoCapacity points (400 by default), so only the latest points are kept. A series that
+        /// already exists is reused and
         /// only renamed, and slots whose flags are clear are left untouched.
         /// </summary>
         private void ChangeGMO_Chart(ref xxxmeasure mo)
@@ -197,10 +253,7 @@
                 if (series == null)
                 {
                     series = new FastLineRenderableSeries();
-                    ds = new XyDataSeries<DateTime, float>()
-                    {
-                        FifoCapacity = 400,
-                    };
+                    ds = _newDataSeries();
                     series.DataSeries = ds;
                     this._seriesArray[0] = series;
                     this._dataSeriesArray[0] = ds;
@@ -214,10 +267,7 @@
                 if (series == null)
                 {
                     series = new FastLineRenderableSeries();
-                    ds = new XyDataSeries<DateTime, float>()
-                    {
-                        FifoCapacity = 400,
-                    };
+                    ds = _newDataSeries();
                     series.DataSeries = ds;
                     this._seriesArray[1] = series;
                     this._dataSeriesArray[1] = ds;
@@ -231,10 +281,7 @@
                 if (series == null)
                 {
                     series = new FastLineRenderableSeries();
-                    ds = new XyDataSeries<DateTime, float>()
-                    {
-                        FifoCapacity = 400,
-                    };
+                    ds = _newDataSeries();
                     series.DataSeries = ds;
                     this._seriesArray[2] = series;
                     this._dataSeriesArray[2] = ds;
@@ -261,10 +308,7 @@
                 if (series == null)
                 {
                     series = new FastLineRenderableSeries();
-                    ds = new XyDataSeries<DateTime, float>()
-                    {
-                        FifoCapacity = 400,
-                    };
+                    ds = _newDataSeries();
                     series.DataSeries = ds;
                     this._seriesArray[series_i] = series;
                     this._dataSeriesArray[series_i] = ds;
@@ -279,10 +323,7 @@
                 if (series == null)
                 {
                     series = new FastLineRenderableSeries();
-                    ds = new XyDataSeries<DateTime, float>()
-                    {
-                        FifoCapacity = 400,
-                    };
+                    ds = _newDataSeries();
                     series.DataSeries = ds;
                     this._seriesArray[series_i] = series;
                     this._dataSeriesArray[series_i] = ds;
@@ -297,10 +338,7 @@
                 if (series == null)
                 {
                     series = new FastLineRenderableSeries();
-                    ds = new XyDataSeries<DateTime, float>()
-                    {
-                        FifoCapacity = 400,
-                    };
+                    ds = _newDataSeries();
                     series.DataSeries = ds;
                     this._seriesArray[series_i] = series;
                     this._dataSeriesArray[series_i] = ds;
